The wait control gets stuck when a wait ends and a new one starts almost at once. A common case is the user clicking Cancel and the caller then clearing and setting IsBusy again straight away. The next wait can then keep a disabled Cancel button for its whole length. It can also skip the usual delay before the control and the button appear, or get no delay timing at all. Every wait should behave the same, however soon it follows the previous one. That means a fresh delay, the button hidden at first, and then the button shown and enabled.

Today the control has one BackgroundWorker, created in the constructor, and one shared flag, wait_isComplete. BeginWaitMode clears the flag and starts the worker only if wait_bw.IsBusy is false. EndWaitMode, from a dispatcher callback, calls CancelAsync and sets the flag. ButtonCancel_Click sets the flag, disables the button and calls CancelAsync. The worker loop counts 50 ms ticks. At the start it hides the Cancel button and sets Opacity to 0. At i == 7 it sets Opacity to 1, and at i == 15 it enables and shows the button. It stops only when it sees wait_isComplete set.

The weakness is that "is a wait running" and "is the worker running" are treated as one question, and they are not. BackgroundWorker.IsBusy stays true until its completion is posted back to the UI thread. The loop itself also sleeps up to 50 ms before it looks at the flag again. So between the moment a wait ends and the moment IsBusy turns false there is a window. A BeginWaitMode call that lands in it does not start a worker. The comment there says the old worker "goes on for this one", and that is where the trouble lies.

If the old loop has not yet noticed the flag, BeginWaitMode clears wait_isComplete again and the loop just carries on. Its counter is already past 15, so neither branch fires again. Suppose the previous wait ended with a Cancel click. ButtonCancel.IsEnabled was set to false, and nothing will set it back to true for the new wait. The user then sees a Cancel button that never works. Suppose instead the old loop had already seen the flag and returned, but IsBusy had not yet dropped. Then the new wait has no worker at all. The button keeps whatever state the previous wait left, and the opacity and visibility steps never run.

Here is a concrete case. IsBusy is true and 40 ticks have passed, so the button is visible. The user clicks Cancel, which sets wait_isComplete to true and IsEnabled to false. The caller sets IsBusy to false and then true again within the same 50 ms sleep. The queued EndWaitMode callback sees IsBusy true and returns. BeginWaitMode sets wait_isComplete to false and sees wait_bw.IsBusy true, so it starts nothing. The loop wakes at i = 41, finds the flag false and goes on forever. The button stays visible but disabled. With the new code the click moves wait_generation from 1 to 2 and BeginWaitMode moves it to 3, with a new worker carrying 3. The old run wakes, sees that 1 no longer matches and exits. The new run hides the button, restores Opacity after about 350 ms, and enables and shows the button after about 750 ms.

A second, quieter problem comes from the callbacks queued by the old loop. One queued at i == 15 just before a wait ends can run after the next wait has begun. It then shows the button of the new wait at once, before that wait's own delay. The single shared flag cannot say which wait a callback belongs to.

So I want each wait to have an identity. I plan a counter, wait_generation, that changes on the UI thread whenever a wait begins, ends or is cancelled. Each worker run receives the current number as its argument. The loop exits as soon as the live number differs from its own. Every callback it queues first checks that its number is still current and otherwise does nothing. This replaces wait_isComplete entirely. "The flag is set" becomes "my wait is no longer the current one", and a later BeginWaitMode can no longer clear that for an old run by accident.

To start a run while an old one may still be draining, I cannot call RunWorkerAsync again on the same BackgroundWorker. It throws while IsBusy is true. Waiting for it to finish would only bring back the window. So BeginWaitMode builds a fresh worker for each wait, through a small helper that sets WorkerSupportsCancellation and attaches wait_bw_DoWork the way the constructor does now. The constructor uses that helper too, so wait_bw is never null. The old worker is told to cancel and is dropped. Its loop exits within one tick, because its number no longer matches.

I considered swapping the background loop for a DispatcherTimer, since the threading namespace is already imported. That would be a larger redesign of the delay logic. The TM-158 note about setting opacity too early also suggests the current order of dispatcher calls was tuned on purpose. I keep the loop, the tick counts and the order of the queued actions, and only add the ownership check. Another choice would be to restart the old worker's counter from BeginWaitMode. That needs cross-thread writes to the loop counter and still leaves stale callbacks unguarded.

All writes to wait_generation happen on the UI thread. That covers the IsBusy property callback, the dispatcher callback in EndWaitMode and the Click handler. The worker only reads the field, so a plain increment is safe. I mark the field volatile so the loop really rereads it on each tick instead of relying on a cached value. The old bool had no such guarantee.

One shared helper, StopWaitWorker, bumps the number and calls CancelAsync on the current worker if it is busy. EndWaitMode calls it in place of its two lines. ButtonCancel_Click calls it before disabling the button, and BeginWaitMode calls it before creating the new worker. The worker loop also honours CancellationPending. That is redundant with the number check, but it keeps the CancelAsync calls meaningful. The comments that mention wait_isComplete, and the one promising that a running worker "goes on", become false and need rewording.

Some edge cases need checking. Reapplying the template while IsBusy is true now starts a fresh run instead of being skipped because the worker was busy. That is better, because the new template's button should go through the same hide-then-show cycle. The guard on wait_contentIsLoaded stays, so no run starts before ButtonCancel exists. A caller that keeps IsBusy true after Cancel sees what it sees today. The loop stops and the control stays visible with a disabled button until IsBusy changes. Clearing IsBusy after a click bumps the number once more, which does no harm. The worker's e.Result now holds the number rather than the control. Nothing subscribes to RunWorkerCompleted, so no one reads it.

A test should pin down the quick restart after Cancel. Click Cancel, set IsBusy false and then true within one tick, pump the dispatcher for about a second, and assert that ButtonCancel is visible and enabled. A second test should end and restart a wait while the old run is between ticks 7 and 15. It should assert that the button is collapsed right after the restart and becomes visible only after the new run reaches tick 15. A third should confirm that an ordinary wait still shows the button after about 750 ms and hides the control when IsBusy goes false.

Callers see no change in the public surface. IsBusy, ButtonCancel and the Cancel event keep their names and meanings. The only visible difference is that back-to-back waits each get their own delay and a working Cancel button.

@@ -69,11 +69,9 @@
         {
             this.DefaultStyleKey = typeof(WaitControl);
 
-            // The worker only counts 50 ms ticks off the UI thread, to delay showing the control
-            // and the Cancel button.
-            wait_bw = new BackgroundWorker();
-            wait_bw.WorkerSupportsCancellation = true;
-            wait_bw.DoWork += new DoWorkEventHandler(wait_bw_DoWork);
+            // A worker only counts 50 ms ticks off the UI thread, to delay showing the control
+            // and the Cancel button. Each wait gets its own worker, see BeginWaitMode.
+            wait_bw = CreateWaitWorker();
 
             //if design not need display
             if (DesignerProperties.IsInDesignTool)
@@ -93,7 +91,10 @@
         private const string wait_elementBuCancel = "ButtonCancel";
 
         private BackgroundWorker wait_bw;
-        private bool wait_isComplete = false;
+        // Number of the current wait. It changes on the UI thread whenever a wait begins, ends
+        // or is cancelled. A worker run or a queued callback that belongs to an older number
+        // leaves the control alone. It is volatile because the worker loop reads it.
+        private volatile int wait_generation = 0;
         private bool wait_contentIsLoaded = false;
 
         public override void OnApplyTemplate()
@@ -131,10 +132,28 @@
 
             // Before the template is applied, ButtonCancel may be null, and the worker's callbacks
             // use it. So the worker starts only after OnApplyTemplate. A worker still running
-            // from a wait that ended just before goes on for this one.
+            // from a wait that ended just before is stopped, and this wait gets a fresh worker
+            // with its own delay, so it never inherits the button state of the previous wait.
             if (!wait_contentIsLoaded) return;
-            wait_isComplete = false;
-            if (!wait_bw.IsBusy) wait_bw.RunWorkerAsync(this);
+            StopWaitWorker();
+            wait_bw = CreateWaitWorker();
+            wait_bw.RunWorkerAsync(wait_generation);
+        }
+
+        private BackgroundWorker CreateWaitWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(wait_bw_DoWork);
+            return worker;
+        }
+
+        private void StopWaitWorker()
+        {
+            // Must run on the UI thread. Moving the number on ends the current run within one
+            // 50 ms tick and makes the callbacks it already queued do nothing.
+            wait_generation++;
+            if (wait_bw.IsBusy) wait_bw.CancelAsync();
         }
 
         private void EndWaitMode()
@@ -145,10 +164,9 @@
                 if (this.IsBusy) return;
                 this.Visibility = Visibility.Collapsed;
 
-                // This runs on the dispatcher. The loop sees wait_isComplete within one 50 ms tick
-                // after this executes and then ends.
-                if (wait_bw.IsBusy) wait_bw.CancelAsync();
-                wait_isComplete = true;
+                // This runs on the dispatcher. The loop sees that its wait is over within one
+                // 50 ms tick after this executes and then ends.
+                StopWaitWorker();
             }));
 
 
@@ -157,14 +175,22 @@
 
         private void wait_bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Each run belongs to one wait. Once wait_generation moves on, this run and the
+            // callbacks it queued leave the control alone, so a stale run cannot hide or show
+            // the Cancel button of the wait that followed it.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int generation = (int)e.Argument;
+
             //TM-158 opacity bug is thows when it is done earlier 
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
+                if (generation != wait_generation) return;
                 ButtonCancel.Visibility = Visibility.Collapsed;
                 Opacity = 0;
             }));
 
-            // There is no upper bound. The loop ends only when wait_isComplete is set. At 50 ms
+            // There is no upper bound. The loop ends only when its wait is over, that is when
+            // wait_generation changes or cancellation is requested. At 50 ms
             // per tick, i == 7 is about 350 ms and i == 15 is about 750 ms.
             for (int i = 0; ; i++)
             {
@@ -173,6 +199,7 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(delegate
                     {
+                        if (generation != wait_generation) return;
                         Opacity = 1;
                     }));
 
@@ -181,6 +208,7 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(delegate
                     {
+                        if (generation != wait_generation) return;
                         ButtonCancel.IsEnabled = true;
                         ButtonCancel.Visibility = Visibility.Visible;
                     }));
@@ -189,7 +217,7 @@
 
 
 
-                if (wait_isComplete)
+                if (generation != wait_generation || worker.CancellationPending)
                 {
                     e.Result = e.Argument;
                     return;
@@ -205,9 +233,8 @@
         {
             // This stops the worker loop and disables the button so it cannot be clicked twice,
             // then notifies listeners.
-            wait_isComplete = true;
+            StopWaitWorker();
             ButtonCancel.IsEnabled = false;
-            if (wait_bw.IsBusy) wait_bw.CancelAsync();
 
             if (Cancel != null)
             {
